The shop tests only ever buy a consumable once, and always from the default 3000 coins. Nothing pins down that buying the same item again adds to its stock and takes the price again. The client's own coin check is never exercised: the one refusal case calls the server directly. Neither the client nor the server is tested at the exact price, where a buy must go through and leave no coins. I want the stage shop to be reachable with a chosen coin balance, and cases covering repeated buys and the one-coin-short and exact-price boundaries.

Today the stage-shop helper `Shop()` always starts from `Menu()` with no configuration. The user therefore enters the shop with whatever coin balance the menu grants by default. The comments in the consumable tests put that at 3000. Every shop test that goes through the UI is tied to that one balance. A case about running short of coins, or about having exactly enough, has to reach into `Me["Coin"]` after the menu is up. That bypasses the client's view of the balance.

`BuyAConsumableWithCoins` buys item index 1, which is item ID 2, exactly once. It checks the "2,700" label, the item name, the client's stock in `Info.UserConsumeItem[1]`, the server's coin balance and the server's stock of ID 2. That establishes the price as 300. It says nothing about a second or third buy of the same item. A buy that overwrote the stock with 1 instead of adding to it, or charged only once, would still pass.

On the refusal side, `ServerRefusesAConsumableItCannotSell` sets the server's coins to 700 and calls `buyConsumeItem(5)` straight on the server. Its comment says this deliberately skips the client's own coin check. So the server's guard is covered for a 100-coin shortfall, but the client's check is not covered at all. Neither side is tested at the boundary, where the balance equals the price. That is where an off-by-one in a `<` versus `<=` comparison would show.

The first thing I need is a way into the stage shop with a chosen balance. The file already shows how the menu takes a configuration. The theory for the store tabs calls `Menu(d => d["Rules"]["Coin"] = 400)`, and its comment ties that to the user having fewer coins than a cat costs. So the rule's `Coin` is the user's starting balance. I give `Shop` an optional `int? coin`. When it is null the helper calls `Menu()` exactly as before, so the existing callers that write `Shop()` keep their current setup. When it is given, the helper calls `Menu` with the same rule override. I prefer this to a second helper or to setting `Me["Coin"]` after the menu loads. Setting the rule means the client and server agree on the balance from the start, which the client's own check needs. I extend the helper's comment to say what the parameter does.

Several checks read the server's stock of an item as `(int)Me.Item("UserConsumeItem", id)["Count"]`. The new cases need the same read more than once. I add a small `Stock(id)` expression next to the other helpers so the assertions stay short. I also use it in the existing assertions that spell the read out, for item 2 and item 5. It is the identical expression, so those checks lose nothing.

For repeated buys I turn `BuyAConsumableWithCoins` into a theory over the number of buys and the expected coin label. Each buy repeats the same three steps the test uses now: click index 1, tap buy, wait 1.5. The equip test already issues a click, buy and wait in a loop with only an equip tap and no OK tap between them, so a repeat needs no extra dismissal. The row for one buy expects "2,700", a client stock of 1, a server balance of 2700 and a server stock of 1. Those are exactly today's checks, with the constants written as `3000 - 300 * times` and `times`. The row for three buys expects "2,100", stock 3 on both sides and 2100 coins. The "護盾" name check stays in both rows. I reword the comment about the balance so it covers both rows.

For the client's check I add a theory that enters the shop with 299 and with 300 coins and buys item ID 2 once. With 299 the client must refuse before asking the server. The client stock stays 0, the server balance stays 299 and the server stock stays 0. With 300 the buy must go through, leaving a client stock of 1, a server balance of 0 and a server stock of 1. The assertion form mirrors the existing tuple comparison of `Me["Coin"]` against an int, so it compiles the same way. I do not assert a message type for the refused case. The file never shows what the client displays when it blocks a buy itself. The unchanged server state is the part that matters, and I should not pin a message number I cannot ground.

For the server's own boundary I add a sibling to `ServerRefusesAConsumableItCannotSell`. It sets the server's coins to exactly 800, the price the file gives for item 5, opens the shop view the same way and calls `buyConsumeItem(5)` directly. The server must accept, leaving 0 coins and a stock of 1. The client's mirror of item 5 sits at index 4 of `Info.UserConsumeItem`, since the file maps index 1 to ID 2 and index 5 to ID 6. So I also check that the client received the count. I leave the success message number out for the same reason as before.

Some edge cases need thought. The three-buy row depends on the server adding to an existing `UserConsumeItem` row rather than replacing it. That is the behaviour being pinned. The 299 row depends on the client running its check before sending anything. If the client sent the request anyway, the server would refuse it and the balance would still be 299. The test would still pass, but the server path is then separately covered by the existing refusal test. The exact-price rows at 300 and 800 are the real guard against a strict comparison slipping in on either side.

One more thing has to hold. A `coin` of null must produce precisely the old `Menu()` call, not `Menu` with a rule set to 3000. Otherwise every test that relies on the default balance would quietly start depending on the override path, and a change to the default would stop being noticed. The conditional keeps the two paths apart.

Nothing outside the test file needs to change. The helper's new parameter is optional, so every `Shop()` call in the file compiles and behaves as before. The names of existing tests stay the same. `BuyAConsumableWithCoins` becomes a theory instead of a fact, so its one-buy row runs exactly what it runs today, plus a second row.

Taken together, these cases pin down that stock and coins move by one item and one price per buy. They also pin the client and the server separately at the exact price, and show that one coin short leaves both sides untouched.

@@ -11,10 +11,10 @@
 		return player;
 	}
 
-	// the menu's portal, map 1, stage 1, then the stage's shop
-	static UnityPlayer.Player Shop()
-	{
-		var player = Menu();
+	// the menu's portal, map 1, stage 1, then the stage's shop; a coin count, when given, replaces the user's starting 3000
+	static UnityPlayer.Player Shop(int? coin = null)
+	{
+		var player = coin == null ? Menu() : Menu(d => d["Rules"]["Coin"] = coin.Value);
 		Stage(player);
 		Do(player, "tap select_btn_shop", "wait 1");
 		Assert.Contains("\"shop_bg\"", player.Screen);
@@ -26,18 +26,38 @@
 
 	static bool Shows(UnityPlayer.Player player, string label) => player.Screen.Contains("label \"" + label + "\"");
 
-	[Fact]
-	public void BuyAConsumableWithCoins()
+	// the server's stock of the consume item of ID id
+	static int Stock(int id) => (int)Me.Item("UserConsumeItem", id)["Count"];
+
+	// item ID 2 costs 300 coins, and each buy of it adds one to its stock and takes the price again
+	[Theory]
+	[InlineData(1, "2,700")]
+	[InlineData(3, "2,100")]
+	public void BuyAConsumableWithCoins(int times, string coins)
 	{
 		var player = Shop();
 		// Index 1 in the list is item ID 2, so the server checks UserConsumeItem 2.
+		for (int i = 0; i < times; i++) Do(player, Item(1), "tap shop_btn_buy", "wait 1.5");
+		Assert.True(Shows(player, coins));
+		Assert.True(Shows(player, "護盾"));
+		Assert.Equal(times, Info.UserConsumeItem[1].Count);
+		// 3000 coins less the item's price for each buy: 2700 after one, 2100 after three.
+		Assert.Equal(3000 - 300 * times, Me["Coin"]);
+		Assert.Equal(times, Stock(2));
+	}
+
+	// the client checks the price against the coins before it asks the server: one coin short buys nothing,
+	// the exact price buys the item and leaves no coins
+	[Theory]
+	[InlineData(299, 0)]
+	[InlineData(300, 1)]
+	public void BuyAConsumableWithExactlyItsPriceButNotOneCoinLess(int coin, int bought)
+	{
+		var player = Shop(coin);
+		// Index 1 in the list is item ID 2, which costs 300.
 		Do(player, Item(1), "tap shop_btn_buy", "wait 1.5");
-		Assert.True(Shows(player, "2,700"));
-		Assert.True(Shows(player, "護盾"));
-		Assert.Equal(1, Info.UserConsumeItem[1].Count);
-		// 3000 coins less the item's price leaves 2700.
-		Assert.Equal(2700, Me["Coin"]);
-		Assert.Equal(1, (int)Me.Item("UserConsumeItem", 2)["Count"]);
+		Assert.Equal(bought, Info.UserConsumeItem[1].Count);
+		Assert.Equal((coin - 300 * bought, bought), (Me["Coin"], Stock(2)));
 	}
 
 	[Fact]
@@ -207,7 +227,23 @@
 		Singleton<SFS2XServer>.Instance.buyConsumeItem(5);
 		Do(player, "wait 1.5");
 		Assert.Equal((46, "CI003"), (Data.msgType, Data.ErrorCode));
-		Assert.Equal((700, 0), (Me["Coin"], (int)Me.Item("UserConsumeItem", 5)["Count"]));
+		Assert.Equal((700, 0), (Me["Coin"], Stock(5)));
+	}
+
+	// the server's own check lets through a buy that takes the coins to exactly nothing
+	[Fact]
+	public void ServerSellsAConsumableForExactlyItsPrice()
+	{
+		var player = Menu();
+		// 800 coins is exactly what item 5 costs.
+		Me["Coin"] = 800;
+		Do(player, "open ShopView", "wait 0.5");
+		// Calls the server directly, as the refusal above does.
+		Singleton<SFS2XServer>.Instance.buyConsumeItem(5);
+		Do(player, "wait 1.5");
+		Assert.Equal((0, 1), (Me["Coin"], Stock(5)));
+		// Index 4 in the client's list is item ID 5.
+		Assert.Equal(1, Info.UserConsumeItem[4].Count);
 	}
 
 	[Fact]
